The string indexer on the personal status record should give the same answers whatever culture the thread runs under. Today "iRefID", "iRefTypID" and "iPriority" are not recognised under a Turkish culture, so those values can neither be read nor written by their own property names, and negative numbers come back with a culture-dependent minus sign that another culture may refuse to read. Make the five names and the integer text culture-independent. Names and number texts that work today must keep working, bad numbers must fail as they do now, and names this class does not own must reach the base class as before.

The indexer upper-cases the incoming name with ToUpper() and compares the result with five literals. The comment above the getter promises that "iPriority", "IPRIORITY" and "ipriority" all resolve the same way. That promise holds only while the current culture maps a lower-case i to a plain I. ToUpper() without an argument follows the culture of the thread, and Turkish and Azeri map i to the dotted capital İ instead.

Under tr-TR, then, "iPriority" becomes "İPRİORİTY". None of the comparisons match and the name drops through to the base class as if it belonged there. Reading never reaches m_iPriority, and writing "5" never reaches the iPriority setter, so the record keeps whatever priority it had. What the base class does with such a name still has to be checked, but either way the value does not land where the caller meant it to. The three integer names all start with a lower-case i, so all three are affected in their ordinary spelling; "strStatus" contains no i, and "strLCID" fails only when its I is written in lower case.

This matters because the indexer is the route for code that knows a record only by names. A factory elsewhere in the program returns an ExoPersonalStatus for the table name "PERSONALSTATUS", so there is probably generic code that creates records that way and then fills them field by field. Such code would have no reason to suspect the thread's culture when a reference stays at 0.

The numbers have a quieter form of the same problem. The getter calls ToString() on the integers and the setter calls Convert.ToInt32(value), and both use the current culture's negative sign. Where that sign is U+2212 rather than the ASCII hyphen, a priority of -1 reads out as "−1". Handing that text to a record on a thread whose culture uses the hyphen throws FormatException. Positive values and zero are unaffected, since the digits are the same everywhere.

The obvious repair is to swap ToUpper() for ToUpperInvariant() and leave the rest alone. That fixes "iPriority" but breaks something that works now. A name lower-cased under Turkish rules, such as "ıprıorıty" with dotless letters, is upper-cased to "IPRIORITY" by the present code on that same thread, whereas the invariant mapping leaves the dotless letter as it is. It would also alter the string the base class receives for names this class does not handle, and I have no grounds here for deciding what the base class should be given.

So I resolve the name in two steps. strResolveKey upper-cases invariantly first and returns that key if it is one of the five. Otherwise it returns fieldname.ToUpper(), exactly the string the present code computes. A name that matches today therefore still matches, the plain spellings now match as well, and a name that belongs to the base class arrives there in the form it does now. The price is a second upper-casing for names outside the five, which is negligible.

An alternative is to compare with StringComparison.OrdinalIgnoreCase in each branch. It would handle the common spellings, but the Turkish-lowered ones would still need a second round, and the comparison would be repeated ten times across the two accessors. Having one method decide which key is meant keeps reading and writing from disagreeing about what a name refers to.

Since the resolver, the getter and the setter all need the five keys, I give them constants and turn the two if chains into switches over those constants. With literals, the same spelling would appear in three places, and a typo in one of them would silently send a field to the base class. With constants, a misspelt identifier does not compile.

For the integers, the getter formats with CultureInfo.InvariantCulture, so -1 is always "-1". This is the one visible change in output: on a thread whose culture has another negative sign, the text of a negative value differs from what it is now. I accept that, because this indexer looks like a means of moving values around rather than of showing them to a user, and a form that any thread can read back is the one it ought to produce.

Reading is more delicate. If iParseNumber accepted only invariant text, a "−1" that the current culture can parse today would be refused. It therefore tries the invariant form first and, if that fails, hands the text to Convert.ToInt32 as now. That second call also keeps the failure behaviour without my having to imitate it: null still gives 0, "" and "x" still throw FormatException, and "3000000000" still throws OverflowException, all from the same framework call as before. The parsed value still goes through the property, so change tracking is not bypassed.

Two traces make the difference concrete. On a tr-TR thread, assigning "5" under "iPriority" today computes "İPRİORİTY", matches nothing and goes to the base class; with the new lookup the key is "IPRIORITY" and iPriority becomes 5. On a thread whose negative sign is U+2212, a record with m_iRefID at -1 returns "−1" today and "-1" afterwards, and a record on an en-US thread then takes that text without complaint.

Some edges need no special handling. A null name still fails with NullReferenceException, because the first thing done with it is a method call on it. The status text and the LCID are passed through untouched, as neither involves formatting. The getter drops the ToString() calls on those two strings, which return the same string anyway. The comments around the indexer need rewording, since they describe the upper-casing and the parsing in terms that would no longer be accurate.

A test should set the thread culture to tr-TR and write and read all five values by property name, in mixed case, upper case and lower case, including the dotless spelling of one integer name. A second should use a cloned culture with its NegativeSign set to U+2212, check that -1 reads out as "-1", and check that both "-1" and "−1" are accepted on that thread. A third should pin the failures: null giving 0, and the exception types for "", "x" and "3000000000". All of them should restore the previous culture when they finish, so that other tests are not disturbed.

@@ -3,10 +3,12 @@
  * and an LCID string. The constructor sets the inherited m_strTable to "PersonalStatus". Each
  * setter raises the inherited m_bModified flag only when the new value differs from the old one,
  * and the string setters store null as "". The string indexer reads and writes the same five
- * values by upper-cased property name and passes other names to ExoBase. vSetData clones from
- * another instance, and pGetEmpty supplies a blank one.
+ * values by upper-cased property name and passes other names to ExoBase. The five names and the
+ * text of the integers do not depend on the current culture. vSetData clones from another
+ * instance, and pGetEmpty supplies a blank one.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -18,6 +20,13 @@
         int m_iPriority = 0;
         string m_strStatus = "";
         string m_strLCID = "";
+
+        // Upper-case keys under which the string indexer knows the five values.
+        const string KEY_REFID = "IREFID";
+        const string KEY_REFTYPID = "IREFTYPID";
+        const string KEY_STATUS = "STRSTATUS";
+        const string KEY_PRIORITY = "IPRIORITY";
+        const string KEY_LCID = "STRLCID";
 
         public ExoPersonalStatus()
             : base()
@@ -45,6 +54,40 @@
         public override ExoBase pGetEmpty()
         {
             return new ExoPersonalStatus();
+        }
+
+        /// <summary>
+        /// Returns the indexer key for a field name. The invariant upper-casing is tried first, so
+        /// "iRefID" is found under a Turkish culture too, where ToUpper() turns i into a dotted
+        /// capital. Any other name is upper-cased by the current culture, which still finds names
+        /// that were lower-cased by it and is the form ExoBase receives.
+        /// </summary>
+        private static string strResolveKey(string fieldname)
+        {
+            string key = fieldname.ToUpperInvariant();
+            switch (key)
+            {
+                case KEY_REFID:
+                case KEY_REFTYPID:
+                case KEY_STATUS:
+                case KEY_PRIORITY:
+                case KEY_LCID:
+                    return key;
+                default:
+                    return fieldname.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an integer field. Invariant text is accepted under every culture;
+        /// everything else is left to Convert.ToInt32, which knows the current culture's signs,
+        /// turns null into 0 and throws for text that is no valid Int32.
+        /// </summary>
+        private static int iParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return Convert.ToInt32(text);
         }
 
         public int iRefID
@@ -110,29 +153,35 @@
         {
             get
             {
-                // Keys are the property names upper-cased, so "iPriority", "IPRIORITY" and
-                // "ipriority" all resolve the same way; a null key fails here with
-                // NullReferenceException.
-                fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("IREFID")) return m_iRefID.ToString();
-                else if (fieldname.Equals("IREFTYPID")) return m_iRefTypID.ToString();
-                else if (fieldname.Equals("STRSTATUS")) return m_strStatus.ToString();
-                else if (fieldname.Equals("IPRIORITY")) return m_iPriority.ToString();
-                else if (fieldname.Equals("STRLCID")) return m_strLCID.ToString();
-                else return base[fieldname];
+                // "iPriority", "IPRIORITY" and "ipriority" all resolve to the same key under any
+                // culture; a null name fails here with NullReferenceException. Integers are
+                // written in invariant form, so -1 is always "-1".
+                string key = strResolveKey(fieldname);
+                switch (key)
+                {
+                    case KEY_REFID: return m_iRefID.ToString(CultureInfo.InvariantCulture);
+                    case KEY_REFTYPID: return m_iRefTypID.ToString(CultureInfo.InvariantCulture);
+                    case KEY_STATUS: return m_strStatus;
+                    case KEY_PRIORITY: return m_iPriority.ToString(CultureInfo.InvariantCulture);
+                    case KEY_LCID: return m_strLCID;
+                    default: return base[key];
+                }
             }
             set
             {
-                fieldname = fieldname.ToUpper();
-                // The three integer keys parse with Convert.ToInt32: "7" gives 7, null gives 0, ""
+                string key = strResolveKey(fieldname);
+                // The three integer keys parse with iParseNumber: "7" gives 7, null gives 0, ""
                 // or "x" throws FormatException, and "3000000000" throws OverflowException. The
                 // value then goes through the property setter, so change tracking still applies.
-                if (fieldname.Equals("IREFID")) iRefID = Convert.ToInt32(value);
-                else if (fieldname.Equals("IREFTYPID")) iRefTypID = Convert.ToInt32(value);
-                else if (fieldname.Equals("STRSTATUS")) strStatus = value;
-                else if (fieldname.Equals("IPRIORITY")) iPriority = Convert.ToInt32(value);
-                else if (fieldname.Equals("STRLCID")) strLCID = value;
-                else base[fieldname] = value;
+                switch (key)
+                {
+                    case KEY_REFID: iRefID = iParseNumber(value); break;
+                    case KEY_REFTYPID: iRefTypID = iParseNumber(value); break;
+                    case KEY_STATUS: strStatus = value; break;
+                    case KEY_PRIORITY: iPriority = iParseNumber(value); break;
+                    case KEY_LCID: strLCID = value; break;
+                    default: base[key] = value; break;
+                }
             }
         }
 
